The card offer can time out, but nobody at the table can tell. When the player hesitates, the four cards simply vanish once the host's choice timeout runs out, with no warning. The activator and anyone watching should see how many seconds are left, shown with the cards, and the count should be clearly urgent near the end.

Every peer must show the same count against the host's deadline, even though the timeout is a host setting. Nothing should be shown when the timeout is off, and the count should disappear once a card is taken or the escape begins.

Today the host's branch of `Tick` ends an unanswered offer with the check `Plugin.CardTimeout.Value > 0f && Now >= o.ShownAt + Plugin.CardTimeout.Value`. `ShownAt` is stamped in `Approach` at the moment the cards appear. When the check fires, `End` broadcasts kind 5 and every peer closes the offer. That is the only trace of the timeout. The cards carry a "?" label each, and the row has no other text. From the player's side the offer just disappears, so the timeout reads as a glitch rather than a rule.

The missing piece is a visible countdown. The constraint that shapes it is that only the host knows the timeout. `CardTimeout` is a config value read on the host, and a client's copy of the setting may differ or be irrelevant. `ShownAt` is also stamped per peer. Each peer sets it when its own reading of the server clock passes `Arrival`, so host and client values are close but not identical. A client cannot simply compute `ShownAt + CardTimeout` itself and hope to match the moment the host ends the offer.

I see two routes the code suggests. The first is to widen the kind-0 message with the timeout. That changes the layout of an existing message on a versioned channel, and a peer with the old layout would misread it. The second is a new message kind, which the `Receive` switch already tolerates well. An older client has no case for it and the switch falls through with nothing done. I take the second route: the host fixes an absolute deadline in server time when its cards are shown and sends it as kind 11 with the mine id. Kind 11 goes out through the same `Broadcast` path with `ReliableSequenced` delivery after kind 0. A client therefore always has the offer registered before the deadline arrives, and if it ignored the offer the lookup in `offers` fails harmlessly.

Using an absolute server time rather than a duration means every peer counts toward the same instant on the shared clock. `Approach` and `ShowReveal` already work that way. A client that sees its cards a few milliseconds later than the host still shows the same number at the same moment.

I also want the host's own timeout check to use that same fixed deadline. The countdown and the actual end must not drift apart. So the offer gains a `Deadline` field, set on the host in `Approach` right after `ShownAt`, and only when `CardTimeout` is above zero. The `Tick` check becomes `o.Deadline > 0d && Now >= o.Deadline`. Behaviour is unchanged while the setting stays put. The one difference is that the deadline is now fixed when the cards appear, so editing the setting mid-offer no longer moves an offer that is already on the table. I think that is the right trade for a number the players are watching. A timeout of 0 or less still means no deadline, no message and no timer, as before. I update the comment at that check to say so.

`Approach` runs at the top of each loop pass in `Tick`, before the host checks. On the frame the cards appear, the host therefore has `Deadline` set before the timeout check reads it. There is no frame where the check sees zero and skips a real timeout.

For the display, I add a TextMeshPro label under the card row, built in `Open` alongside the card labels. It is parented to `Root`, so `Hide` turns it off and `DestroyVisuals` destroys it without any extra cleanup. It sits 0.35 m below the row centre and 0.02 m toward the player. The cards are 0.45 m tall, so even a raised card at 1.12 times scale reaches only about 0.25 m below the centre. Above the row is not free, because the mine hovers at `Point + up * 0.45`.

The label setup in `Open` (font borrowed from the HUD's control tips, size, alignment, colour, text) would otherwise be copied for the timer. I pull it into a small `Text` helper used by both. The card labels keep size 1.2 and "?", so they look the same.

Drawing happens in a `ShowTimer` call placed in `Tick` right after `if (!o.Shown) continue;`. It runs on every peer, not just the activator's, and only for offers that are shown, not yet chosen and not escaping. The earlier `continue` statements for `Escaping` and `Chosen >= 0` already guarantee that.

`ShowTimer` returns at once while `Deadline` is zero, so a client that never gets kind 11, or a host with the timeout off, never shows the label. It computes the whole seconds left as the ceiling of `Deadline - Now`, floored at zero. It only touches the text when that number changes, tracked in a `Remaining` field starting at -1, so there is no string allocation every frame. The last five seconds turn red.

Take a host that shows its cards at server time 110.0 with `CardTimeout` 20. Today nothing is displayed, and at 130.0 the cards vanish with the log reason "choice timed out". With the change, the deadline is 130.0. A client reading 124.3 shows "6" in white. At 125.2, ceil(4.8) gives "5" in red. At 129.9 it shows "1", and at 130.0 the host ends the offer through the same `End` path as before. If `CardTimeout` is 0, no deadline is set, no kind 11 is sent, the label stays inactive and the offer never times out, exactly as today.

Once a card is chosen, the countdown is meaningless and would freeze on its last number, since `ShowTimer` no longer runs. So `Reveal` deactivates the timer's object. `Reveal` runs on the host from `Choose` and on clients from kind 2, so both sides lose the timer at the reveal. `BeginEscape` does the same. During an escape, the card row can stay visible until the sequence asks for `HideOffer`, and a stale number there would mislead.

A kind 11 that arrives after a reveal still sets `Deadline`, but that is harmless. The timer is only redrawn by `ShowTimer`, which is never reached for a chosen or escaping offer, and the object stays off.

Two comments need to stay true. The `Channel` summary counts the message kinds and becomes twelve. The kind list above `Receive` gains "11 choice deadline". The host's `Receive` path still accepts only kind 1 from clients, so a client cannot push a deadline to the host.

A test should pin down several things. With a positive timeout, the host's `Deadline` equals its `ShownAt` plus the setting, and a client receives that exact value. The label text follows the ceiling rule at the boundaries: 5.0 seconds left shows "5" in red, and 5.01 shows "6" in white. No label appears with the timeout at 0. The label is off after a reveal and after an escape begins. Finally, the host still ends the offer at the deadline with the same "choice timed out" reason.

@@ -28,7 +28,7 @@
     internal static class CardMine
     {
         /// <summary>
-        /// Named message channel shared by all eleven message kinds listed at Receive.
+        /// Named message channel shared by all twelve message kinds listed at Receive.
         /// </summary>
         private const string Channel = "galrorex.landmines.cards.v1";
         private const int CardVariant = 13;
@@ -69,6 +69,14 @@
             /// </summary>
             internal int Looked = -1, Chosen = -1, Face;
             internal double BurnAt, ZiroAt;
+            /// <summary>
+            /// Deadline is the server time at which the host times the choice out, or 0 while none
+            /// is known. Timer shows the whole seconds left, kept in Remaining so the text changes
+            /// only once per second.
+            /// </summary>
+            internal double Deadline;
+            internal TextMeshPro Timer;
+            internal int Remaining = -1;
             // Host only.
             internal int[] Deck;
             /// <summary>
@@ -161,12 +169,15 @@
                 // distance checks stop.
                 if (o.Chosen >= 0) { ShowReveal(o); if (manager.IsServer) HostTimeline(o, player); continue; }
                 if (!o.Shown) continue;
+                // Every peer counts down to the host's deadline once it is known.
+                ShowTimer(o);
                 if (local != null && local == player) Look(o, local, press);
                 if (!manager.IsServer) continue;
                 // The remaining checks belong to the host. A finished round or a dead player ends
-                // the offer, and a CardTimeout of 0 or less turns the timeout off.
+                // the offer, and the deadline fixed when the cards were shown times the choice
+                // out; with a CardTimeout of 0 or less no deadline is set.
                 if (!CardPunishments.InRound || player == null || player.isPlayerDead) { End(o, "round ended or player gone"); continue; }
-                if (Plugin.CardTimeout.Value > 0f && Now >= o.ShownAt + Plugin.CardTimeout.Value) { End(o, "choice timed out"); continue; }
+                if (o.Deadline > 0d && Now >= o.Deadline) { End(o, "choice timed out"); continue; }
                 // Distance is measured on the horizontal plane from the card row. A
                 // CardEscapeDistance of 0 or less turns escaping off.
                 Vector3 away = player.transform.position - o.Point; away.y = 0f;
@@ -312,19 +323,32 @@
                 // card.
                 label.transform.SetPositionAndRotation(card.transform.position + o.Toward * 0.02f, facing);
                 label.transform.SetParent(card.transform, true);
-                TextMeshPro text = label.AddComponent<TextMeshPro>();
-                // Borrows the HUD's control-tip font when one is present; otherwise TextMeshPro
-                // keeps its default font.
-                if (HUDManager.Instance != null && HUDManager.Instance.controlTipLines != null && HUDManager.Instance.controlTipLines.Length > 0) text.font = HUDManager.Instance.controlTipLines[0].font;
-                text.fontSize = 1.2f;
-                text.alignment = TextAlignmentOptions.Center;
-                text.color = Color.white;
-                text.text = "?";
+                TextMeshPro text = Text(label, 1.2f, "?");
                 o.Labels[i] = text;
                 o.Cards[i] = card;
             }
+            // The countdown sits 0.35 m below the centre of the row, clear of the hovering mine,
+            // and stays off until the host sends a deadline.
+            var timer = new GameObject("Cards.Timer");
+            timer.transform.SetParent(o.Root.transform, false);
+            timer.transform.SetPositionAndRotation(o.Point - Vector3.up * 0.35f + o.Toward * 0.02f, facing);
+            o.Timer = Text(timer, 1f, "");
+            timer.SetActive(false);
             // Stays hidden until Approach reaches the arrival time.
             o.Root.SetActive(false);
+        }
+
+        private static TextMeshPro Text(GameObject holder, float size, string content)
+        {
+            TextMeshPro text = holder.AddComponent<TextMeshPro>();
+            // Borrows the HUD's control-tip font when one is present; otherwise TextMeshPro
+            // keeps its default font.
+            if (HUDManager.Instance != null && HUDManager.Instance.controlTipLines != null && HUDManager.Instance.controlTipLines.Length > 0) text.font = HUDManager.Instance.controlTipLines[0].font;
+            text.fontSize = size;
+            text.alignment = TextAlignmentOptions.Center;
+            text.color = Color.white;
+            text.text = content;
+            return text;
         }
 
         private static void Paint(Offer o, int i, Color color)
@@ -355,6 +379,26 @@
             o.Root.SetActive(true);
             CardAudio.Play("page-flip", o.Point);
             if (manager.IsServer) Plugin.Log.LogInfo($"[Cards] Four cards offered to player={o.PlayerId}.");
+            // The host fixes the deadline on the shared clock and sends it as kind 11, so every
+            // peer counts down to the same moment. A CardTimeout of 0 or less sets none.
+            if (!manager.IsServer || Plugin.CardTimeout.Value <= 0f) return;
+            double deadline = o.ShownAt + Plugin.CardTimeout.Value;
+            ulong mine = o.MineId;
+            o.Deadline = deadline;
+            Broadcast(11, (ref FastBufferWriter w) => { w.WriteValueSafe(mine); w.WriteValueSafe(deadline); });
+        }
+
+        /// <summary>Shows the whole seconds left until the host's deadline below the card row.</summary>
+        private static void ShowTimer(Offer o)
+        {
+            if (o.Timer == null || o.Deadline <= 0d) return;
+            // Example: a deadline at 130 read at 124.3 shows 6; the last 5 seconds show in red.
+            int left = Mathf.Max(0, Mathf.CeilToInt((float)(o.Deadline - Now)));
+            if (left == o.Remaining) return;
+            o.Remaining = left;
+            o.Timer.gameObject.SetActive(true);
+            o.Timer.text = left.ToString();
+            o.Timer.color = left <= 5 ? Color.red : Color.white;
         }
 
         /// <summary>The activator's view: the card nearest the camera's aim is raised; Interact takes it.</summary>
@@ -398,6 +442,8 @@
             // nothing.
             if (o.Chosen >= 0 || index < 0 || index > 3) return;
             o.Chosen = index; o.Face = face; o.BurnAt = burnAt; o.ZiroAt = ziroAt;
+            // The countdown no longer applies once a card is taken.
+            if (o.Timer != null) o.Timer.gameObject.SetActive(false);
             for (int i = 0; i < 4; i++) if (i != index) o.Cards[i].SetActive(false);
             CardAudio.Play("confirm", o.Point);
             // Good cards and a false Rysu play the success sound at once; a plain Ziro does not.
@@ -467,6 +513,8 @@
             // Marks the offer so Tick follows the escape sequence instead. Without a player, the
             // sequence is not started and the host's Tick ends the offer.
             o.Escaping = true;
+            // The countdown stops applying once the escape begins, even while the cards still show.
+            if (o.Timer != null) o.Timer.gameObject.SetActive(false);
             if (player != null) CardEscapeSequence.Begin(player, settings);
         }
 
@@ -662,7 +710,8 @@
 
         /// <summary>
         /// Kinds: 0 offer, 1 choice (client to host), 2 reveal, 3 punishment, 4 heal/praise,
-        /// 5 end, 6 escape, 7 Thwomp drop, 8 Thwomp impact, 9 escape blast, 10 scrap value.
+        /// 5 end, 6 escape, 7 Thwomp drop, 8 Thwomp impact, 9 escape blast, 10 scrap value,
+        /// 11 choice deadline.
         /// </summary>
         private static void Receive(ulong sender, FastBufferReader reader)
         {
@@ -750,6 +799,13 @@
                     ThrowRunner.Instance.StartCoroutine(ScrapValue(id, value));
                     break;
                 }
+                case 11:
+                {
+                    reader.ReadValueSafe(out ulong mine); reader.ReadValueSafe(out double deadline);
+                    // The deadline is in server time, so the countdown here matches the host's.
+                    if (offers.TryGetValue(mine, out Offer o)) o.Deadline = deadline;
+                    break;
+                }
             }
         }
     }
